The RA_COMPARE test is called "reports the best offset", but it only checks that one output line names second 600 with a score above 20. It would still pass if another second scored higher. Nothing checks RA_COMPARE against the prepared recording, where the version is known to sit at second 20. Nothing checks that audio without the version produces no strong score either. I want the RA_COMPARE cases to read the whole output as a score per second and to check three things. The clip's offset must be the best one. The recording's best offset must be second 20. Filler-only audio must stay at or below the match threshold.

The fixture prepares one 40 second recording. It is 20 seconds of filler, the first version, 4 seconds of other tones, the new version, then 4 more seconds. Step 5555 fingerprints it every ten seconds, so tbl_programacion holds rows for seconds 0, 10, 20 and 30. The 5540 and 5560 tests already use this layout: they expect the first version at second 20 and the new one at 30. The RA_COMPARE test does not. It adds a fresh clip of the version's own audio at second 600, runs 5545 and then RA_COMPARE. From the output it picks the single line containing ", 600, " and asserts that the third comma field is greater than 20.

That assertion proves RA_COMPARE saw a strong match at 600. It does not prove what the test name claims, that 600 is the best offset. Suppose the output held "x, 600, 35" and also "x, 610, 50". The Single() call is satisfied and 35 exceeds 20, so the test passes even though RA_COMPARE ranked another second higher. The weakness is in the test, not in the step. The test reads one line in isolation and never looks at the rest of the output.

The second gap is coverage. RA_COMPARE is exercised only on a clip that is nothing but the version, which is the easiest possible case. The recording built in the constructor is a better subject: it mixes filler, the version and a different version, and the 5540 test already pins the true offset at 20. A filler-only input is the obvious negative case. The 5560 test already treats a clip of Relleno as containing no version, so RA_COMPARE on such a clip should not report any second as a strong match.

To compare one second against the others, the test needs the whole output as data rather than one matched line. I will add a static parser to the fixture that turns RA_COMPARE output into a dictionary from second to score. The existing test shows the format only partly. A line naming second 600 contains ", 600, ", so the second is a comma-bounded field. Its score is the third field. The second is therefore most probably the second field, and the parser reads field 1 as the second and field 2 as the score. It splits on '\n' as the existing test does, trims each field and uses int.TryParse. Any line with fewer than three fields, or whose second or third field is not an integer, is skipped. A header such as "Version, Segundo, Score" or a blank trailing line falls out without special handling. If a second appears twice, the parser keeps the higher score, so a best-offset comparison is never weakened by a duplicate.

I am leaving the existing Single() check and its threshold assertion in place. Replacing them with the dictionary would loosen the test: Single() also fails when two lines name 600, and the dictionary silently collapses duplicates. After those two assertions, the test will parse the same output. It asserts that 600 is among the parsed keys, which also guards the field-position inference: if the second were not field 1, this would fail loudly rather than pass on an empty map. It then asserts that every other second scores strictly below 600. With "x, 600, 35" and "x, 610, 50", the parsed map is {600: 35, 610: 50}, and the new check fails on 610, which is what the test name promises. With "x, 600, 35" and "x, 610, 12", the map is {600: 35, 610: 12}, and both old and new checks pass.

I use a strict less-than rather than picking the maximum with OrderByDescending. A tie between 600 and another second would make the best offset ambiguous. Ordering would hide the tie by choosing whichever came first, while the strict comparison reports it as a failure.

The threshold 20 now appears in three tests, so I will name it once on the fixture as a public constant, Umbral, with a comment saying it is the score above which RA_COMPARE counts a second as a match. The existing assertion becomes "> GrabacionRadio.Umbral". That keeps the same value and the same comparison, so no check gets looser. Its comment still says the field must exceed 20, which stays true.

The first new case compares IDVersion against g.IDRegistro after running 5545, like the existing test. It asserts that second 20 is reported, that its score exceeds Umbral, and that every other reported second scores strictly below it. Seconds 0 and 10 are filler and second 30 holds the other version, so all three should be weaker than 20. That mirrors what the 5540 test asserts about tbl_matcher, but it reaches the result through RA_COMPARE's own comparison rather than the matcher step. The recording's mp3 is gone after 5555, but its hash rows stay in tbl_hash_programacion, and the 5555 test already relies on them. So RA_COMPARE should probably still find them. That needs checking against how RA_COMPARE loads a recording, but it is the same path the 600 clip uses.

The second new case adds a filler-only clip and compares IDVersion against it. It asserts that every parsed score is at or below Umbral. An empty map also passes, and that is correct: reporting nothing is a valid way for RA_COMPARE to say there is no match. The clip needs its own media number. The fixture's comment reserves n=0 for the recording, 1 for the skipped one, and 2 and 3 for the clips the tests add. The RA_COMPARE clip takes 2 and the 5560 filler clip takes 3. The new clip takes 4, and that comment must now say 2, 3 and 4. medio is drawn below 900, so medio + 4 stays within three digits, the same width the other ids rely on. I place the clip at second 300, well away from 0 and 600, so a stray match cannot be confused with the other clips' offsets.

One interaction needs care. Clip calls Medios.Huellas(audio, audio + ".txt"), so the filler clip and the 5560 test's filler clip both write Relleno + ".txt". The class runs in the "stand-ins" collection, so these tests run one at a time, and each call regenerates the file before inserting from it. The new clip also leaves a tbl_programacion row. If 5560 runs later, it processes that row like any other pending recording. If 5560 runs earlier, its Revision=0 assertion was made before this row existed. The existing 600 clip already has the same property, so the new clip changes nothing there.

To keep the tests short, I will add a private Comparar helper to the test class. It runs RA_COMPARE for a version and an id and returns the parsed map. The two new cases use it. The existing test keeps calling p.Run directly, because it still needs the raw text for its Single() check.

The header comment at the top of the file names the steps the class covers. I will add a sentence saying that the RA_COMPARE cases read the output as a score per second and, besides the clip, check the version at second 20 of the recording and a filler-only clip. Without it, a reader would not expect RA_COMPARE to be run against the fixture's recording.

Nothing outside the test file changes. GrabacionRadio keeps its existing members and signatures, and only gains the constant and the parser. Every existing assertion keeps its value and direction. The new checks can only make the suite stricter: if RA_COMPARE ever starts ranking a neighbouring second above the true offset, or scores filler as a match, one of these cases will fail.

@@ -4,7 +4,9 @@
  * into one recording and marks a second recording as already taken for 5110. It registers the
  * first version with 5500 and runs 5555 once. Each test then makes a fresh Programa with the radio
  * parameter file and runs its steps against the rows the fixture left. The fixture is built once
- * per class, so rows added by one test stay visible to the others.
+ * per class, so rows added by one test stay visible to the others. The RA_COMPARE cases read its
+ * output as a score per second, so besides the clip they check the version at second 20 of the
+ * recording and a clip of filler only.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,12 @@
         public readonly int IDVersion = new Random().Next(100000, 999998);
         public int IDVersionNueva => IDVersion + 1;
         /// <summary>
-        /// Media number base: n=0 is the recording, 1 the skipped one, and 2 and 3 the clips the
-        /// tests add.
+        /// The RA_COMPARE score above which a second counts as a match of the version.
+        /// </summary>
+        public const int Umbral = 20;
+        /// <summary>
+        /// Media number base: n=0 is the recording, 1 the skipped one, and 2, 3 and 4 the clips
+        /// the tests add.
         /// </summary>
         readonly int medio = new Random().Next(100, 900);
         public readonly ulong IDRegistro, Omitido;
@@ -98,6 +104,25 @@
         /// </summary>
         public void Parametros(Programa p) =>
             File.WriteAllText(p.Dir("param_radio_programacion5550.txt"), "localhost\n" + IDPais + "\n1\n0\ndbversiones.example");
+
+        /// <summary>
+        /// RA_COMPARE output as the score reported for each second: the second comma field is the
+        /// second and the third its score. Lines without two whole numbers there are skipped, and
+        /// a second named twice keeps its higher score.
+        /// </summary>
+        public static Dictionary<int, int> Desplazamientos(string salida)
+        {
+            var puntajes = new Dictionary<int, int>();
+            foreach (string linea in salida.Split('\n'))
+            {
+                string[] campos = linea.Split(',');
+                if (campos.Length < 3 || !int.TryParse(campos[1].Trim(), out int segundo) || !int.TryParse(campos[2].Trim(), out int puntaje))
+                    continue;
+                if (!puntajes.TryGetValue(segundo, out int previo) || puntaje > previo)
+                    puntajes[segundo] = puntaje;
+            }
+            return puntajes;
+        }
     }
 
     [Collection("stand-ins")]
@@ -114,6 +139,10 @@
             g.Parametros(p);
             return p;
         }
+
+        /// <summary>RA_COMPARE of a version against a recording, as the score it reports for each second.</summary>
+        Dictionary<int, int> Comparar(Programa p, int version, ulong id) =>
+            GrabacionRadio.Desplazamientos(p.Run($"RA_COMPARE {version} {id} localhost"));
 
         [Fact]
         public void Paso5555FingerprintsEveryTenSeconds()
@@ -200,7 +229,40 @@
             // Single() throws unless exactly one output line names second 600. Its third comma
             // field must exceed 20.
             string linea = salida.Split('\n').Single(l => l.Contains(", 600, "));
-            Assert.True(Convert.ToInt32(linea.Split(',')[2]) > 20);
+            Assert.True(Convert.ToInt32(linea.Split(',')[2]) > GrabacionRadio.Umbral);
+            // Best means no other second reported for the clip scores as high as 600.
+            var puntajes = GrabacionRadio.Desplazamientos(salida);
+            Assert.Contains(600, puntajes.Keys);
+            Assert.All(puntajes.Where(k => k.Key != 600), k => Assert.True(k.Value < puntajes[600]));
+        }
+
+        [Fact]
+        public void RaCompareFindsTheVersionAtSecondTwentyOfTheRecording()
+        {
+            var p = Nuevo();
+            p.Run("5545");
+
+            var puntajes = Comparar(p, g.IDVersion, g.IDRegistro);
+
+            // The recording holds the version at second 20; filler at 0 and 10 and the new
+            // version at 30 must all score below it.
+            Assert.Contains(20, puntajes.Keys);
+            Assert.True(puntajes[20] > GrabacionRadio.Umbral);
+            Assert.All(puntajes.Where(k => k.Key != 20), k => Assert.True(k.Value < puntajes[20]));
+        }
+
+        [Fact]
+        public void RaCompareFindsNoMatchInFillerOnly()
+        {
+            var p = Nuevo();
+            // A clip of filler only, at second 300, with no version in it.
+            ulong id = g.Clip(4, 300, g.Relleno);
+            p.Run("5545");
+
+            var puntajes = Comparar(p, g.IDVersion, id);
+
+            // No second may reach a match score; reporting no second at all also passes.
+            Assert.All(puntajes, k => Assert.True(k.Value <= GrabacionRadio.Umbral));
         }
     }
 }
